Choosing "delete all" while the notification history is already empty still sends a remove command with no ids. It also shows a snackbar announcing zero removed messages, in the wording meant for five or more. Deleting nothing should clear the view quietly, without a store call or a misleading notice.

DeleteAllMessages first runs GetAllNotificationHistorySortedQuery and then always sends a RemoveNotificationHistoryCommand built from the ids it got back. After that it clears _allMessages and MessageGroups and calls ShowMessagesDeletedSnackbar with allNotifications.Count. When the store is empty, the command carries an empty id list. The snackbar then gets a count of 0. The switch there sends any value other than 1 or 2 to 4 to the more-than-5 format, so the user sees a "removed 0 messages" notice in the wrong form, even though nothing happened.

I want to handle the empty case in DeleteAllMessages itself rather than teach ShowMessagesDeletedSnackbar to ignore 0. A guard in the snackbar helper would hide the notice but would still send the pointless empty remove command. Deciding right after the query covers both at once. It also keeps the helper's mapping, and its comment, exactly as they are. DeleteMessage only ever passes 1, so it is not affected either way.

Even on the empty path, the local views may be stale. The loaded list could still hold messages if the store was emptied some other way since the last LoadMessages. So the early exit still clears _allMessages and MessageGroups and raises AnyMessageExists, which keeps the view consistent with the store. It only skips the command and the snackbar. The file header says the delete methods always show a snackbar with the count. That sentence needs a note about this exception.

Two examples. With an empty store, the code today sends the remove command with an empty list and shows RemovedMoreThan5Messages formatted with 0. With the change, it sends no command and shows no snackbar, but the views are cleared and AnyMessageExists is raised. With three stored notifications, both versions send the command for those three ids and show RemovedLessThan5Messages with 3. A test should mock the mediator to return an empty list and verify that no RemoveNotificationHistoryCommand is sent and no snackbar is shown. It should also check that a previously loaded list ends up empty.

@@ -2,7 +2,9 @@
  * Holds the loaded notification-history messages as a newest-first list and as a bindable
  * collection grouped by date. Reads and deletes go through MediatR queries and commands.
  * LoadMessages replaces both views. The delete methods update the store first, then the local
- * views, then show a snackbar with the count and raise a change for AnyMessageExists.
+ * views, then show a snackbar with the count and raise a change for AnyMessageExists. When the
+ * store is already empty, DeleteAllMessages only clears the local views, with no store command
+ * and no snackbar.
  */
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Classes;
@@ -108,6 +110,16 @@
         // reports what was actually removed from the store.
         var allNotifications = await _mediator.Send(new GetAllNotificationHistorySortedQuery());
 
+        // With nothing stored there is nothing to remove: no command is sent and no snackbar is
+        // shown, but stale local views are still cleared so they match the empty store.
+        if (allNotifications.Count == 0)
+        {
+            _allMessages.Clear();
+            MessageGroups.Clear();
+            RaisePropertyChanged(nameof(AnyMessageExists));
+            return;
+        }
+
         await _mediator.Send(new RemoveNotificationHistoryCommand(allNotifications.Select(x => x.Id).ToList()));
 
         _allMessages.Clear();
